The message dialog's constructor repeats the same button setup in both the Yes/No and OK branches, and the No button's result is set in the layout code while the other button's result is set in the constructor. A comment is needed just to explain that split. Make each button's text and result read in one place, with no change in behaviour.

Today the constructor branches on isYesNo and repeats the same pair of statements in each branch. It sets btnYesOK.Text from getText and then btnYesOK.DialogResult, and only the tag and the enum value differ. btnNo's DialogResult is not set there. It is set in InitializeComponent, next to its font and location, so the constructor carries a comment pointing the reader elsewhere to learn what No returns. Anyone changing what the buttons return has to look in two places.

I'll make btnYesOK's text and result one pair of statements, each choosing its value with isYesNo. I'll move the assignment of DialogResult.No to btnNo out of InitializeComponent and put it beside them. Then all of the dialog's results sit together, and the comment about InitializeComponent can become a general note on what DialogResult does. The branch stays only for what really differs. In the Yes/No case btnNo gets its text. In the OK case btnYesOK takes btnNo's Location and btnNo is hidden. I keep the btnNo text lookup inside the Yes/No branch instead of making it unconditional. That way the OK dialog still asks the language table only for "FrmMessage.btnOK", exactly as now.

Setting btnNo.DialogResult in the constructor rather than in InitializeComponent changes nothing a caller can see. The button is not shown until ShowDialog runs, and a hidden button's DialogResult is never used. The order of getText calls is also unchanged: "FrmMessage.btnYes" then "FrmMessage.btnNo" for a question, and just "FrmMessage.btnOK" otherwise. A test should pin down all three results: Yes and No for a question dialog, and OK for an info dialog. It should also check that the OK dialog's single visible button sits where btnNo would be.

For example, with isYesNo true, btnYesOK shows the "FrmMessage.btnYes" text and returns Yes, and btnNo shows "FrmMessage.btnNo" and returns No. That is the same under the present lines and the new ones; only where No is assigned moves. With isYesNo false, btnYesOK shows "FrmMessage.btnOK", returns OK and moves to btnNo's location, 322 by 178, and btnNo is invisible, again as today.

@@ -29,18 +29,16 @@
 			InitializeComponent();
 			this.Text = caption;
 			this.lblMessage.Text = message;
+			// A button's DialogResult makes its click end the modal dialog with that value.
+			this.btnYesOK.Text = getText(isYesNo ? "FrmMessage.btnYes" : "FrmMessage.btnOK");
+			this.btnYesOK.DialogResult = isYesNo ? DialogResult.Yes : DialogResult.OK;
+			this.btnNo.DialogResult = DialogResult.No;
 			if (isYesNo)
 			{
-				this.btnYesOK.Text = getText("FrmMessage.btnYes");
-				// A button's DialogResult makes its click end the modal dialog with that value;
-				// btnNo gets No in InitializeComponent.
-				this.btnYesOK.DialogResult = DialogResult.Yes;
 				this.btnNo.Text = getText("FrmMessage.btnNo");
 			}
 			else
 			{
-				this.btnYesOK.Text = getText("FrmMessage.btnOK");
-				this.btnYesOK.DialogResult = DialogResult.OK;
 				// With a single button, OK takes No's place at the right and No is hidden.
 				this.btnYesOK.Location = this.btnNo.Location;
 				this.btnNo.Visible = false;
@@ -96,7 +94,6 @@
 			// btnNo
 			// 
 			this.btnNo.AutoResizeWithText = true;
-			this.btnNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.btnNo.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
 			this.btnNo.Location = new System.Drawing.Point(322, 178);
 			this.btnNo.Name = "btnNo";
